Once a player logs in, their own Facebook display name is never fetched, so the public `mFBName` field stays empty for the whole session. It should hold the player's name after any successful login, silent or user-driven, so that other screens can greet or label the player.

`mFBName` is declared next to `mFBUserId`, and the logout check clears it, but no code ever sets it. Both login success paths set only the ID. The already-logged-in branch of `FaceBookLogin` and the success branch of `AuthCallback` copy `token.UserId` into `mFBUserId` and cache "Me" for that ID in `mFriendsName`. The access token carries no display name, so the player's real name needs a separate Graph request.

I'll add a small private method that requests `/me?fields=name` through `FB.API` and parses the raw result with `Facebook.MiniJSON`, the same way `GetFriendsPlayingThisGame` does. Both success paths will call it right after the ID is cached, so silent startup logins fill the name too. I considered putting the request inside `GetFriendsPlayingThisGame`, but silent startup logins never call that method, so the name would be missing in exactly the case where a restored session should have it. `mFriendsName` keeps "Me" for the player's own ID. The leaderboard reads names through `GetFBName`, so its labels stay as they are.

Edge cases: an error result or an empty body leaves `mFBName` unchanged, and so does a body without a "name" key. The callback might also arrive after `FacebookLogout` has already cleared the identity, so I only store the name while `FB.IsLoggedIn` is still true. Otherwise a late response could bring back a name for a session that has ended. The request is a read of the player's own profile, which is covered by the `public_profile` permission already asked for at login.

For a response body of {"name":"Test Player","id":"1001"}, `mFBName` stays "" today and becomes "Test Player" after the change. `GetUserFBId` still returns "1001" and `GetFBName("1001")` still returns "Me". A test could pin the error case: if the API reports an error, `mFBName` stays "".

@@ -137,6 +137,25 @@
         }
     }
 
+    // Fetches the logged-in player's display name into mFBName. Errors leave it unchanged, and a
+    // reply that arrives after logout is ignored.
+    private void FetchPlayerName()
+    {
+        FB.API("/me?fields=name", HttpMethod.GET, result =>
+        {
+            if (!string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.RawResult) || !FB.IsLoggedIn)
+            {
+                return;
+            }
+
+            var dictionary = (Dictionary<string, object>)Facebook.MiniJSON.Json.Deserialize(result.RawResult);
+            if (dictionary != null && dictionary.ContainsKey("name"))
+            {
+                mFBName = dictionary["name"].ToString();
+            }
+        });
+    }
+
     public void FaceBookLogin()
     {
         // With no network, login is abandoned and the startup flag is cleared, so a later manual
@@ -173,6 +192,8 @@
                 mFriendsName.Add(mFBUserId,"Me");
             }
 
+            FetchPlayerName();
+
             if (mLoginInStart)
             {
                 mShowLeaderBoard = false;
@@ -208,6 +229,8 @@
             {
                 mFriendsName.Add(mFBUserId, "Me");
             } 
+
+            FetchPlayerName();
 
             if (mLoginInStart)
             {
